The proposal tests leave several outcomes unchecked. A refusal, or a persuasion that fails, is never shown to leave the player's gold alone. Only one refusal is ever tried, so nothing shows that a second one costs relation again or that the proposal stays on offer. The instant acceptance is only tried with one heroine and its dowry is never checked against the gold. Nothing shows that an accepted heroine stops offering the proposal, which would otherwise allow a second dowry. The same four steps to propose are also copied into every test. The suite should pin these outcomes down and read more easily.

Every test in this class reaches the heroine's decision the same way. It opens the hub with her, says "Why don't we talk about the future together?", then says "(Waiting for an answer.)" and reads the reply that decides the stage. This appears twice in the first test, once inside the retry loop of the persuasion-failure test and once in the wedding test, each time spelled out as three or four lines. The first test is the only place that asserts on the reply in between, "I've thought about that, too.". Everywhere else that reply is thrown away.

I want a small private helper next to Courted. It opens the hub, asks the question and returns the answer to the wait. It takes the play and the heroine's name, the same arguments Courted takes. The first refusal in the first test keeps its long form, because it asserts on the in-between reply and I do not want to weaken that. Every other proposal except the second refusal in the repeated-refusal test goes through the helper. The helper asserts nothing on its own. I cannot tell from these lines whether the in-between reply is the same for every score, so building that assert into the helper could turn a passing case into a failing one.

The bigger concern is what the tests never check. The first test checks the stage and the relation after a refusal, but not the gold. A refusal that quietly charged the player, or paid a dowry by mistake, would pass. The persuasion-failure test ends with the Anette reply and stage 1, and nothing more. A dowry line tacked onto the "talk about this again" reply, or gold moving, would go unnoticed. So I read Hero.MainHero.Gold just before the deciding exchange in both tests and assert it unchanged afterwards. In the failure test I also assert that the reply does not contain "as a dowry from Anette".

The gold has to be read after the "wait 7" and not before it. Waiting runs the campaign, and I cannot rule out income or costs changing the gold over a week. Reading it right before the heroine answers makes the check about the proposal alone. In the first test the persuasion part already asserts an absolute 25000, and its comment infers the 5000 held beforehand. I leave that assert as it is.

The wedding test has a similar gap. It sets gold to 1000000 and a fief, waits seven days, and then only checks that the reply mentions the 100000 dowry. The text could say 100000 while the gold moves by something else. I read the gold after the wait and assert Hero.MainHero.Gold equals that value plus 100000. That turns the printed message into a checked transfer. For example, if the wait leaves 1000000 + x gold, the assert expects exactly 1100000 + x once she accepts.

The wedding test also shows, at the greyed wedding option, that her greeting changes after the proposal. It never checks that the proposal itself goes away. If "Why don't we talk about the future together?" stayed on offer at stage 2, the player could presumably draw the dowry again. I add an assert on play.OptionTexts at the point where the test is already in the hub checking the greyed reason. Options are picked by leading text, as the caravans answer shows. The full option text may therefore be longer than the phrase, so an exact DoesNotContain on the string could pass for the wrong reason. Instead I use xunit's DoesNotContain overload that takes a predicate, matching with StartsWith on the leading text. That fails whenever any offered option begins with the proposal line.

Two outcomes need their own tests. The first is repeated refusal. The first test sets relation 0 and Charm 0 and sees one refusal take the relation to -5. The persuasion loop resets relation before every try, and its comment says this is because a refusal changes the relation. So the second refusal is never shown. My new test refuses once and asserts -5. It then leaves the relation at -5, waits seven days, and opens the hub again.

At that point the test checks that the proposal is still offered, with the same predicate form using Assert.Contains. It then asks, expects "I think we still need to get to know each other better." again, and asserts relation -10, stage 1 and unchanged gold. Under the present suite, a bug where only the first refusal costs relation would pass unnoticed. So would a bug where a refused heroine stops offering the proposal. The new test catches both.

The seven-day wait between the two refusals copies the retry loop, which also waits seven days per try. That loop is the evidence that a week is enough for her to hear the proposal again. Relation -5 with Charm 0 is lower than the 0/0 input the first test already shows as a refusal, so the second refusal is the expected branch. I take the gold for this test after the third wait, so the waits themselves cannot disturb it. The first refusal's effect on gold is already covered in the first test.

The second new test covers instant acceptance by a heroine other than Sonadel. The wedding test's setup is tier 5, a million gold and the Greyhold fief on top of Courted's relation 100 and Charm 300. Its comment says this gives a score high enough to accept at once, with a dowry of 100000. Today only Sonadel is ever run through that branch, and Anette only ever fails. I run Anette through the same setup. I expect "I've been waiting for you to bring that up!", "You received 100000 Golds as a dowry from Anette!", stage 2 and a gold rise of exactly 100000. Then I check her stage-2 greeting with the same concatenation the wedding test uses, leaving the talk and reopening the hub.

Because this test does not go on to a wedding, it can also check that stage 2 lasts. It leaves, waits seven days and opens the hub again. It asserts that the stage saved by ZALVERO_WIC is still 2 and that no option starts with the proposal line. That is the case where a second dowry would otherwise be possible.

I considered pulling the three concern answers into a helper as well. The two persuasion tests differ too much for that. The first test asserts the exact OptionTexts list and several GreyedReason strings between picks, while the failure test does neither. A shared helper would either drop those checks or push them into Anette's flow, where I cannot be sure of the exact option list. I leave the concern steps written out.

A few comments have to follow the new behaviour. The class summary now names repeated refusal. The first test's comment adds that the gold is untouched. The failure test's closing comment says she stays at stage 1 without a dowry. A short comment in the wedding test explains why the gold is read after the wait. No existing assert is removed or loosened. Every phrase the tests say or match is one these tests already use, some with Anette in place of Sonadel. Only xunit overloads from the Xunit namespace already imported are added, so no new import is needed.

@@ -13,7 +13,7 @@
 
 namespace WomenInCalradia.Tests
 {
-    /// <summary>The proposal from stage 1 to 2 (failure, persuasion, success and dowry) and the wedding.</summary>
+    /// <summary>The proposal from stage 1 to 2 (failure and repeated refusal, persuasion, success and dowry) and the wedding.</summary>
     public class ProposalTests
     {
         /// <summary>
@@ -27,27 +27,40 @@
             return heroine;
         }
 
+        /// <summary>
+        /// Opens the hub with the heroine, asks the proposal question and returns her answer to
+        /// the wait, which is the reply that decides the stage. The reply to the question itself
+        /// is not returned; the first test checks it on its own.
+        /// </summary>
+        private static string Propose(Play play, string name)
+        {
+            play.Hub(name);
+            play.Say("Why don't we talk about the future together?");
+            return play.Say("(Waiting for an answer.)");
+        }
+
         [Fact]
         public void TheProposalFailsOnALowScorePersuadesOnAMiddleOneAndPaysTheDowry()
         {
             using Play play = Play.Start();
             Courted(play, "Sonadel");
 
-            // Relation 0 and Charm 0 give a low score, so she refuses. The stage stays at 1 and
-            // the relation ends at -5, as the asserts below show.
+            // Relation 0 and Charm 0 give a low score, so she refuses. The stage stays at 1, the
+            // relation ends at -5 and the gold is untouched, as the asserts below show.
             play.Do("set relation 0 Sonadel", "set skill Charm 0", "wait 7");
+            int gold = Hero.MainHero.Gold;
             play.Hub("Sonadel");
             Assert.Contains("I've thought about that, too.", play.Say("Why don't we talk about the future together?"));
             Assert.Contains("I think we still need to get to know each other better.", play.Say("(Waiting for an answer.)"));
             Assert.Equal(1, Play.Wic("stage", "Sonadel"));
             Assert.Equal(-5, Hero.MainHero.GetRelation(Play.Hero("Sonadel")));
+            // A refusal pays no dowry and costs no gold.
+            Assert.Equal(gold, Hero.MainHero.Gold);
             play.Say("Maybe we can meet again later.");
 
             // A score of about 59 asks for persuasion; gold, clan tier and home are her three concerns.
             play.Do("set relation 56 Sonadel", "set skill Charm 280", "set skill Trade 100", "set skill Medicine 60", "wait 7");
-            play.Hub("Sonadel");
-            play.Say("Why don't we talk about the future together?");
-            Assert.Contains("I have some concerns that are holding me back.", play.Say("(Waiting for an answer.)"));
+            Assert.Contains("I have some concerns that are holding me back.", Propose(play, "Sonadel"));
             play.Say("Can you tell me what it is?");
             // The three concerns are the only options offered, in this order, and each is picked
             // by its leading text.
@@ -87,23 +100,75 @@
             for (int attempt = 0; attempt < 40 && !answer.Contains("concerns"); attempt++)
             {
                 play.Do("set relation 40 Anette", "set skill Charm 200", "wait 7");
-                play.Hub("Anette");
-                play.Say("Why don't we talk about the future together?");
-                answer = play.Say("(Waiting for an answer.)");
+                answer = Propose(play, "Anette");
                 if (!answer.Contains("concerns")) play.Say("Maybe we can meet again later.");
             }
+            int gold = Hero.MainHero.Gold;
             // If the loop ran out without the concerns reply, this option is absent and Say fails
             // the test.
             play.Say("Can you tell me what it is?");
             play.Say("Lack of money.");
-            // Each concern gets a weak answer, and the final reply leaves her at stage 1.
+            // Each concern gets a weak answer, and the final reply leaves her at stage 1 without a
+            // dowry.
             play.Say("Money can come and go.");
             play.Say("Clan tier is too low.");
             play.Say("The world just hasn't recognized us yet.");
             play.Say("No home.");
             play.Say("You'll start missing the days");
-            Assert.Contains("I think it would be a good idea to talk about this again", play.Say("(Waiting for an answer.)"));
+            answer = play.Say("(Waiting for an answer.)");
+            Assert.Contains("I think it would be a good idea to talk about this again", answer);
+            Assert.DoesNotContain("as a dowry from Anette", answer);
             Assert.Equal(1, Play.Wic("stage", "Anette"));
+            Assert.Equal(gold, Hero.MainHero.Gold);
+        }
+
+        [Fact]
+        public void EachRefusalLowersTheRelationAgainAndLeavesTheProposalOpen()
+        {
+            using Play play = Play.Start();
+            Hero sonadel = Courted(play, "Sonadel");
+            // The same low score as in the first test: relation 0 and Charm 0.
+            play.Do("set relation 0 Sonadel", "set skill Charm 0", "wait 7");
+            Assert.Contains("I think we still need to get to know each other better.", Propose(play, "Sonadel"));
+            Assert.Equal(-5, Hero.MainHero.GetRelation(sonadel));
+            play.Say("Maybe we can meet again later.");
+
+            // The relation is not set back this time, so the second refusal starts from -5 and
+            // lowers it by another 5.
+            play.Do("wait 7");
+            int gold = Hero.MainHero.Gold;
+            play.Hub("Sonadel");
+            // A refused heroine stays at stage 1 and still offers the proposal.
+            Assert.Contains(play.OptionTexts, text => text.StartsWith("Why don't we talk about the future together?"));
+            play.Say("Why don't we talk about the future together?");
+            Assert.Contains("I think we still need to get to know each other better.", play.Say("(Waiting for an answer.)"));
+            Assert.Equal(-10, Hero.MainHero.GetRelation(sonadel));
+            Assert.Equal(1, Play.Wic("stage", "Sonadel"));
+            Assert.Equal(gold, Hero.MainHero.Gold);
+        }
+
+        [Fact]
+        public void AHighScoreWinsAnetteAtOnceAndHerStageHoldsAfterAWait()
+        {
+            using Play play = Play.Start();
+            Courted(play, "Anette");
+            // The setup that wins Sonadel at once in the wedding test.
+            play.Do("set tier 5", "set gold 1000000", "set fief Greyhold", "wait 7");
+            int gold = Hero.MainHero.Gold;
+            string answer = Propose(play, "Anette");
+            Assert.Contains("I've been waiting for you to bring that up!", answer);
+            Assert.Contains("You received 100000 Golds as a dowry from Anette!", answer);
+            Assert.Equal(gold + 100000, Hero.MainHero.Gold);
+            Assert.Equal(2, Play.Wic("stage", "Anette"));
+            Assert.Contains("Anette: Tell me anything, my love.", play.Say("Maybe we can meet again later.") + play.Hub("Anette"));
+            play.Say("Maybe we can meet again later.");
+
+            // A week later she is still at stage 2 and no longer offers the proposal, so no second
+            // dowry can be drawn.
+            play.Do("wait 7");
+            play.Hub("Anette");
+            Assert.Equal(2, Play.Wic("stage", "Anette"));
+            Assert.DoesNotContain(play.OptionTexts, text => text.StartsWith("Why don't we talk about the future together?"));
         }
 
         [Fact]
@@ -114,15 +179,18 @@
             // Tier 5, a million gold and a fief give a score high enough for her to accept at
             // once, without persuasion, and the dowry rises to 100000.
             play.Do("set tier 5", "set gold 1000000", "set fief Greyhold", "wait 7");
-            play.Hub("Sonadel");
-            play.Say("Why don't we talk about the future together?");
-            string answer = play.Say("(Waiting for an answer.)");
+            // The gold is read after the wait, so only the dowry can move it before the check.
+            int gold = Hero.MainHero.Gold;
+            string answer = Propose(play, "Sonadel");
             Assert.Contains("I've been waiting for you to bring that up!", answer);
             Assert.Contains("You received 100000 Golds as a dowry from Sonadel!", answer);
+            Assert.Equal(gold + 100000, Hero.MainHero.Gold);
             // After the proposal, her greeting in the hub changes to this line.
             Assert.Contains("Sonadel: Tell me anything, my love.", play.Say("Maybe we can meet again later.") + play.Hub("Sonadel"));
             // Outside a settlement, the wedding option is shown but greyed with this reason.
             Assert.Equal("It can only be done inside the settlement.", Play.GreyedReason("(Here I begin my wedding to her.)"));
+            // Once she has accepted, the proposal is no longer offered.
+            Assert.DoesNotContain(play.OptionTexts, text => text.StartsWith("Why don't we talk about the future together?"));
             play.Say("Maybe we can meet again later.");
 
             // The relation is read before the wedding because the wedding lowers it by exactly 30,
